A scene change can get stranded part-way. If another scene is requested shortly before loading starts, one scene gets loaded while the manager activates and announces a different one. If the scene being left is already missing, subscribers never hear that it closed, and the final fade-out can fail for lack of a curtain. Asking for a scene type that has no scene behind it also wrecks the change.

Every change should finish on the latest valid request, with its usual close events. Requests that cannot be honoured should be ignored with a warning, leaving the existing target alone.

The state machine keeps two pieces of scene identity: the requested target and the current scene. Everything goes well as long as they agree when the load begins and nothing unusual happens on the way. I find three ways in which a change leaves that path and does not come back, and all of them end the same way, with the machine unable to finish properly. I treat them as one problem: a change that has started must arrive somewhere consistent.

The first is a matter of timing. PREPARE_LOAD_DATA copies the target into _currentScene and moves on to PREPARE_RESOURCES_START. The load itself happens in a later state and reads _targetSceneToLoad again. ChangeScene writes that field at any time, without looking at the state. A request that lands between the copy and the load therefore changes what gets loaded, but not what the manager believes it is loading.

Take a change from SCENE_MAIN to SCENE_BATTLE. PREPARE_LOAD_DATA sets _currentScene to SCENE_BATTLE. Before the load, something calls ChangeScene with SCENE_MAP. Today LoadSceneAsync gets the name for SCENE_MAP, while POSTLOAD_BEGIN looks up the name for SCENE_BATTLE, passes that to SetActiveScene and raises OnLevelStaticManagers for SCENE_BATTLE. The battle scene is not there to activate, so the call probably throws, and as the state has not advanced it would do so again on each Update. Under the new lines _currentScene becomes SCENE_MAP right before the load, and the load, activation and events all name the map.

There are two reasonable cures. One is to freeze the target at PREPARE_LOAD_DATA and hold later requests for the next cycle. That loads a scene nobody wants any more, and a repeated request for the very scene being loaded, which is harmless today, would turn into a second full reload. The other is to bring _currentScene into line with the target at the moment of loading. No load event has gone out for the earlier target at that point, so following the latest request costs nothing. I choose the second.

I keep the assignment in PREPARE_LOAD_DATA, because other code can ask for the scene type during those few frames and should keep getting the incoming scene. The return scene is remembered just above it, from the scene really being left, so a redirect does not disturb it: a superseded SCENE_MAP that never loads cannot become the place to return to. The comment there should say that the value is provisional, and the one in POSTLOAD_BEGIN should say why the lookup can be trusted.

The second failure is the missing-scene branch in CURTAINFADEIN. When the current scene is not valid, the code warns, calls ResetApplication, jumps to CLOSE and returns. That skips both phases of OnSceneClose and the curtain. Subscribers that let go of per-scene state on close are never told, yet they get load events for the next scene as if the old one had ended.

The same branch also sets up the fade-out to fail. CURTAINFADEOUT calls HideCurtain through the cached Curtain field, and its own comment admits that GetCurtainObject must have run earlier. If the first change of the session meets a missing scene, nothing has filled that field, so it is still null. The call throws before the state moves to WAITONEFRAMEANDCALLEND, and the next Update runs into the same line again.

The remedy is to let the missing scene differ only where it has to: there is nothing to unload. The warning and the reset stay, and then the branch joins the ordinary sequence, raising OnSceneClose BEGIN and showing the curtain. I keep the reset ahead of the events. TimeMachine calls ResetApplication from outside, where the flag is likewise up before the change closes anything, so handlers that look at IsApplicationResetting meet the same order in both cases. The curtain also gets the start scene as its destination, since the reset has already replaced the target.

Showing the curtain on that path brings a new risk. GetCurtainObject goes straight to the root objects of ShareScene, which only works while that scene is loaded, and a broken early start may be exactly when it is not. So it needs to return null in that case, and both the fade-in and the fade-out have to accept having no curtain. A change that runs uncovered is ugly, but it finishes. With a third way out of the method, early returns read better than another level of nesting, so I flatten it; finding, creating and hiding the curtain otherwise work as they do now.

For the fade-out I go through GetCurtainObject instead of the field. If the start scene brings in ShareScene during the load, which seems probable since ApplicationStart sets IsSharedSceneLoaded, the curtain is found or created at that point. Hiding one that was never shown should do no harm, and the creation path already hides a fresh curtain at once.

The third failure is a target that cannot be loaded. SCENE_OTHER has no scene name, yet ChangeScene records it like any other, and the machine closes the old scene before LoadSceneAsync is handed an empty string. Refusing it inside LOAD would be too late, because the old scene is gone by then. ChangeScene is the right place: it warns, returns and leaves any earlier request standing.

SCENE_NONE needs a finer rule. While the machine is idle it withdraws a request that has not been picked up, and once a load has started it withdraws whatever is queued behind it; both uses stay. Between leaving IDLE and the end of LOAD, though, it would leave a half-closed scene with no successor. There it is ignored with a warning, and the target is kept. That also guarantees that LOAD always has a real scene to go to, so the alignment step needs no special case.

Ordinary callers should notice nothing. CastleManager asking for SCENE_BATTLE and TutorialManager asking for SCENE_MAIN pass both checks and reach the same assignment, and the clearing of the reset flag for SCENE_MAIN is untouched. What does change for subscribers is that they receive close events for a scene that has already vanished. Handlers that touch objects of that scene still have to be checked, though they probably unsubscribe when destroyed. The curtain may also have been shown for the superseded destination after a redirect; I leave that, since showing it again could restart the fade.

Tests should pin down the sequences. A request for SCENE_MAP after PREPARE_LOAD_DATA of a battle change should give load events for SCENE_MAP only, and a repeated SCENE_BATTLE there should give a single load. A missing current scene should produce OnSceneClose BEGIN and END and then reach idle, both with and without ShareScene loaded. SCENE_OTHER from idle should leave the machine idle, and SCENE_NONE during the close should still end on the scene first requested.

@@ -189,6 +189,24 @@
 
     public void ChangeScene(ESceneType sceneType)
     {
+        // A type without a scene name, such as SCENE_OTHER, can never be loaded. It is refused
+        // here, before the current scene is closed for it. An earlier request stays recorded.
+        if (sceneType != ESceneType.SCENE_NONE && GetSceneName(sceneType) == string.Empty)
+        {
+            Debug.LogWarning("Try to change to a type without a scene, scene: " + sceneType);
+            return;
+        }
+
+        // SCENE_NONE withdraws a request that no change has taken up yet. From leaving IDLE until
+        // the load is started, the old scene is being closed and something has to replace it, so
+        // the target is kept.
+        bool isChangeWaitingForLoad = _state > EState.IDLE && _state <= EState.LOAD;
+        if (sceneType == ESceneType.SCENE_NONE && isChangeWaitingForLoad)
+        {
+            Debug.LogWarning("Try to withdraw a scene change under way, still changing to scene: " + _targetSceneToLoad);
+            return;
+        }
+
         // A reset stays flagged until the main scene is requested. Requesting any other scene,
         // including the start scene, leaves the flag on.
         if (IsApplicationResetting && sceneType == ESceneType.SCENE_MAIN)
@@ -196,8 +214,9 @@
             IsApplicationResetting = false;
         }
 
-        // Only records the request; Update picks it up from IDLE. A second call before then simply
-        // replaces the target.
+        // Only records the request. Update picks it up from IDLE, or, when a change is under way
+        // but has not started its load, that change goes to the new target instead. A request made
+        // after that waits for IDLE. A further call simply replaces the target.
         _targetSceneToLoad = sceneType;
     }
 
@@ -351,24 +370,32 @@
             case EState.CURTAINFADEIN:
                 {
                     // If the scene to unload is not loaded, the app is reset, which queues the
-                    // start scene. The close events and the curtain are then skipped.
-                    if (SceneManager.GetSceneByName(GetSceneName(_currentScene)).IsValid() == false)
+                    // start scene in place of the requested one. The reset comes before the close
+                    // events, so their handlers already see IsApplicationResetting.
+                    bool isCurrentSceneLoaded = SceneManager.GetSceneByName(GetSceneName(_currentScene)).IsValid();
+                    if (isCurrentSceneLoaded == false)
                     {
                         Debug.LogWarning("Try to unload Scene, but scene isn't exists, scene: " + _currentScene);
                         ResetApplication();
-                        ChangeSceneLoadPhase(EState.CLOSE);
-                        return;
-                    }
-
-                    // OnSceneClose BEGIN fires while the old scene still exists. Its END fires two
-                    // Update calls later in PRECLOSE, after the unload request.
+                    }
+
+                    // OnSceneClose BEGIN fires before the old scene is unloaded. Its END fires two
+                    // Update calls later in PRECLOSE. Both are raised for a missing scene too, so
+                    // subscribers can always release what they hold for it.
                     OnSceneClose(_currentScene, LevelStatePhase.BEGIN);
-                    Debug.Log("Unload Scene: " + _currentScene);
-                    SceneManager.UnloadScene(GetSceneName(_currentScene));
+                    if (isCurrentSceneLoaded)
+                    {
+                        Debug.Log("Unload Scene: " + _currentScene);
+                        SceneManager.UnloadScene(GetSceneName(_currentScene));
+                    }
 
                     // The curtain sits in ShareScene, so unloading the current scene does not
-                    // remove it.
-                    GetCurtainObject().GetComponent<Curtain>().ShowCurtain(_currentScene, _targetSceneToLoad, 0.2f);
+                    // remove it. Without ShareScene the change goes on uncovered.
+                    GameObject curtainToShow = GetCurtainObject();
+                    if (curtainToShow != null)
+                    {
+                        curtainToShow.GetComponent<Curtain>().ShowCurtain(_currentScene, _targetSceneToLoad, 0.2f);
+                    }
 
                     SoundManager.PlaySFX(SoundManager.Load("fxGuiLoadingScreen"), false, false, 0f, float.MaxValue, float.MaxValue,
                         new Vector3(), null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
@@ -408,6 +435,8 @@
                         _returnScene = _currentScene;
                     }
 
+                    // Provisional until the load starts: a request made before then replaces the
+                    // target, and LOAD brings _currentScene into line with it.
                     _currentScene = _targetSceneToLoad;
 
                     ChangeSceneLoadPhase(EState.PREPARE_RESOURCES_START);
@@ -458,6 +487,15 @@
                         _bTwoScenesLoaded = 0;
                     }
 
+                    // The target may have been replaced since PREPARE_LOAD_DATA. No load event has
+                    // been raised for the earlier one, so the change simply follows the latest
+                    // request.
+                    if (_currentScene != _targetSceneToLoad)
+                    {
+                        Debug.Log("Scene change redirected from: " + _currentScene + " to: " + _targetSceneToLoad);
+                        _currentScene = _targetSceneToLoad;
+                    }
+
                     Debug.Log("Load Scene Async: " + _targetSceneToLoad);
                     // Additive mode keeps ShareScene and its curtain loaded alongside the new
                     // scene.
@@ -482,7 +520,8 @@
             case EState.POSTLOAD_BEGIN:
                 {
                     // The new scene is made active before any handlers run, so objects they create
-                    // go into it.
+                    // go into it. LOAD made sure that _currentScene is the scene it loaded, also
+                    // when the target was replaced on the way.
                     SceneManager.SetActiveScene(SceneManager.GetSceneByName(GetSceneName(_currentScene)));
                     // Static managers get BEGIN before the scene listeners do.
                     OnLevelStaticManagers(_currentScene, LevelStatePhase.BEGIN);
@@ -513,9 +552,14 @@
 
             case EState.CURTAINFADEOUT:
                     DebugUtils.Log("Total loading time: " + (DateTime.Now - _loadingTime).TotalMilliseconds + "[ms]");
-                    // Uses the cached Curtain field, so GetCurtainObject must have run in an
-                    // earlier state or cycle.
-                    Curtain.GetComponent<Curtain>().HideCurtain(0.2f);
+                    // Looked up again instead of using the cached field, because the fade-in may
+                    // have found no curtain. Without one there is nothing to hide, and the change
+                    // still has to reach its end.
+                    GameObject curtainToHide = GetCurtainObject();
+                    if (curtainToHide != null)
+                    {
+                        curtainToHide.GetComponent<Curtain>().HideCurtain(0.2f);
+                    }
                     ChangeSceneLoadPhase(EState.WAITONEFRAMEANDCALLEND);
                     SoundManager.PlaySFX(SoundManager.Load("fxGuiLoadingScreen"), false, false, 0f, float.MaxValue, float.MaxValue,
                         new Vector3(), null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
@@ -638,30 +682,38 @@
     /// <summary>
     /// Lazily finds the root object named Curtain in ShareScene and caches it. If none exists, one
     /// is created from the Curtains prefab, moved into ShareScene so scene unloads keep it, and
-    /// hidden at once.
+    /// hidden at once. Returns null while ShareScene is not loaded, because a curtain then has no
+    /// place that outlives the scene change.
     /// </summary>
     private GameObject GetCurtainObject()
     {
-        if (Curtain == null)
-        {
-            GameObject[] SharedScenes = SceneManager.GetSceneByName("ShareScene").GetRootGameObjects();
-            for (int i = 0; i < SharedScenes.Length; ++i)
+        if (Curtain != null)
+        {
+            return Curtain;
+        }
+
+        Scene shareScene = SceneManager.GetSceneByName("ShareScene");
+        if (shareScene.isLoaded == false)
+        {
+            DebugUtils.LogWarning("ScenesManager: ShareScene is not loaded, there is no curtain to use");
+            return null;
+        }
+
+        GameObject[] sharedObjects = shareScene.GetRootGameObjects();
+        for (int i = 0; i < sharedObjects.Length; ++i)
+        {
+            if (sharedObjects[i].name == "Curtain")
             {
-                if (SharedScenes[i].name == "Curtain")
-                {
-                    Curtain = SharedScenes[i];
-                    break;
-                }
+                Curtain = sharedObjects[i];
+                return Curtain;
             }
-            if (Curtain == null)
-            {
-                DebugUtils.LogWarning("There was no curtain found! Creating another instance!");
-                Curtain = GameObject.Instantiate(Resources.Load("Prefabs/Curtains/Curtain")) as GameObject;
-                Curtain.name = "Curtain";
-                SceneManager.MoveGameObjectToScene(Curtain, SceneManager.GetSceneByName("ShareScene"));
-                Curtain.GetComponent<Curtain>().HideCurtain(0);
-            }
-        }
+        }
+
+        DebugUtils.LogWarning("There was no curtain found! Creating another instance!");
+        Curtain = GameObject.Instantiate(Resources.Load("Prefabs/Curtains/Curtain")) as GameObject;
+        Curtain.name = "Curtain";
+        SceneManager.MoveGameObjectToScene(Curtain, shareScene);
+        Curtain.GetComponent<Curtain>().HideCurtain(0);
         return Curtain;
     }
 }
